Turning a data row into a role object is written out twice, once for the lookup by id and once for the list. Keep that knowledge in one place so the two cannot drift apart, with the same results for callers.

The lookup by id and the list loop both do the same two things once the reader is on a row: they create an empty role and then call LoadReader on it. Nothing ties the two copies together. If building a role from a row ever needs another step, it has to be remembered in both places, and forgetting one would give a role that differs depending on whether it was fetched alone or as part of a list.

I want one private static method, Makerole, that takes the reader, builds the role from the current row and returns it. I considered having it call Read as well and return null at the end of the data, but then the list would need an assignment inside its loop condition, and the two callers treat "no row" differently anyway: the lookup gives null, the list simply stops. Leaving Read and Close with the callers keeps the helper to the part that is really shared, and its comment should say so. It belongs beside the list-making method and stays private, so the class gains nothing that other code could come to depend on.

Results do not move. For a reader with two rows, the present loop creates, loads and adds two roles in reader order; the new loop adds two roles returned by Makerole in the same order, each a separate object. For a lookup that matches nothing, Read gives false, the branch is skipped and null still comes back, because Makerole is never reached. An empty result set likewise still returns the collection with nothing added.

If LoadReader throws, the exception passes through Makerole unchanged and the reader.Close() line is skipped, just as it is now; I leave that alone because it is a question of behaviour, not duplication. Tests should pin down that the lookup and the list give equal field values for the same row, that an unmatched id gives null, and that two rows give two distinct objects in order.

@@ -70,8 +70,7 @@
 			// Only the first row is used. When no row matches, null is returned rather than an
 			// empty role.
 			if(reader.Read()) {
-				_role = new role();
-				_role.LoadReader(reader);
+				_role = Makerole(reader);
 			}
       reader.Close();
 			return _role;
@@ -193,15 +192,26 @@
     private static IList MakeroleList(IList collection, SqlDataReader reader) {
 			// An empty result set yields an empty collection, not null.
 			while (reader.Read()){
-				role _role = new role();
-				_role.LoadReader(reader);
-				collection.Add(_role);
+				collection.Add(Makerole(reader));
 			}
 			reader.Close();
 			return collection;
     }
 
     /// <summary>
+    /// Makes one role object from the reader's current row.
+    /// The caller advances and closes the reader.
+    /// </summary>
+    /// <param name="reader">
+    /// SqlReader object already positioned on a 'role' row.
+    /// </param>
+    private static role Makerole(SqlDataReader reader) {
+			role _role = new role();
+			_role.LoadReader(reader);
+			return _role;
+    }
+
+    /// <summary>
     /// Make a object collection from the data provider.
     /// </summary>
     private static List<role> MakeroleList(SqlDataReader reader) {
